The calendar dialog closes the instant the pointer crosses the calendar's edge. Going up to the title bar to move the window, or overshooting a date in the last column by a few pixels, ends the dialog, usually as Cancel. Make pointer leaving forgiving. The dialog should stay open while the pointer is anywhere over its window or a mouse button is held, and should close only after the pointer has stayed outside for about half a second. Coming back in time keeps it open. Callers should be able to set that time, with zero closing at once as today and negative values rejected.

Two handlers react to the pointer today. The form's OnMouseLeave and mainMonthCalendar_MouseLeave both check Created and then pass calendarMouseLeaveAction straight to ActionOnLeave. Nothing sits between the event and the result: no delay, no look at where the pointer went, and no way to take the decision back. The constructor sets that action to OkIfSelectedCancelElse, so this is what a caller gets without asking for anything.

The trouble is what a mouse-leave event really means. It says that the pointer is no longer over the client area of that one control. It does not say that the user has left the dialog. The title bar and the frame are outside the calendar's client area, so reaching for the title bar to drag the window raises exactly the same event as moving away to another program.

The form's own mouse-leave is even less reliable as a signal, because it also fires when the pointer passes from the form's surface onto a child control. Moving from a sliver of form onto the calendar is an arrival, yet the present code treats it as a departure and applies the action.

Take a user who has not picked a date and moves the pointer from the calendar to the title bar. Under the present lines the calendar's MouseLeave fires, ActionOnLeave receives OkIfSelectedCancelElse, and the result is Cancel before the drag can begin. Under the new lines the same event only starts a watch. Each check finds the pointer inside the form's Bounds and sets the outside time back to zero, so the dialog stays for as long as the pointer rests there.

The simplest repair would be to test the pointer position once, inside the leave handler, and ignore the event if the pointer is still within Bounds. That is not enough. Once the pointer is on the title bar the calendar has already raised its leave event, and moving on from there to the desktop raises no further client mouse-leave on either control. The dialog would then never close by pointer. Something has to keep looking after the first event, and a Windows Forms timer does so on the UI thread without any locking.

A one-shot timer that fires after the full delay has a similar hole. If it fires while the pointer is on the title bar, it must either close wrongly or give up watching. So I poll every 100 milliseconds and add up how long the pointer has been outside without interruption. Reaching the limit applies the action, and any check that finds the pointer over the window starts the count again.

The count is the sum of timer intervals rather than a difference of clock readings, so a change of the system clock cannot close the dialog early. The price is that the delay is only accurate to one step. With the default of 500, the fifth consecutive outside check closes the dialog. With a delay of 250, the counts go 100, 200, 300, and the third check closes it.

Consider the overshoot case with the default. The pointer slips off the last column, two checks bring the count to 200, and then the user comes back. The calendar's MouseEnter stops the timer and clears the count, and no result is set. Today the same slip has already set a result at the first pixel. If the user does not return, the count reaches 500 and ActionOnLeave gets the same calendarMouseLeaveAction as before, so only the moment changes and not the outcome.

A held mouse button also counts as keeping the dialog open. Windows can be set to drag only an outline of a window, and then the form's Bounds stay at the old place until the button is released while the pointer travels far from them. Without this rule a slow drag of that kind would close the dialog halfway. When the button goes up, normal counting resumes from zero.

The order of enter and leave events needs some thought. If the calendar's MouseEnter arrives before the form's late MouseLeave, the watch starts while the pointer is already over the calendar and nothing stops it at once. That is harmless, because each check sees the pointer inside Bounds and resets the count, and a later real departure is still measured correctly.

A running timer must not outlive the showing of the dialog. If a double click or the OK button ends the dialog while a watch is active, a later tick could write a result onto a hidden form, and that would matter if the form were shown again. Stopping the watch in OnVisibleChanged when the form is no longer visible covers every way of hiding it, and the watch also refuses to start on a hidden form. The timer goes into the components container, which InitializeComponent now creates; the form's Dispose probably already releases that container, which is worth checking.

Callers need a say in the timing, so MouseLeaveDelay becomes a public property in milliseconds. Zero bypasses the timer and calls ActionOnLeave directly, which is exactly today's behaviour, title bar included. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException. With DialogLeaveAction.None there is nothing to wait for and the timer never starts. CalendarDatePickerDialog creates this form and passes its own leave actions without knowing of a delay, so it compiles unchanged and picks up the half second, which is the improvement wanted.

I keep the focus side as it is. Losing focus is a deliberate step, by keyboard or by a click elsewhere, and does not happen through an unsteady hand, so calendarLeaveAction needs no grace period. The comments in the constructor and at the top speak of focus and pointer in one breath, though, and they have to be separated now that the two triggers differ in timing.

Tests should pin down the property first: 500 by default, zero accepted, minus one rejected with the earlier value kept. With a delay of zero, a mouse-leave on a created and shown form should set the result immediately. With the default, the result should still be None right after the leave event, should stay None if the pointer re-enters, and should become Cancel without a selected date once the pointer has been outside long enough. A last case should hide the form during a watch and confirm that no result appears afterwards.

@@ -1,8 +1,9 @@
 /*
  * Presents a single-date MonthCalendar in a fixed dialog that is sized to the calendar and moved
  * back inside the screen working area when it loads. The dialog closes itself by setting
- * DialogResult when a date is double-clicked, when focus or the pointer leaves, or, if enabled,
- * when the form is deactivated. Public properties choose what each of these triggers does.
+ * DialogResult when a date is double-clicked, when focus leaves the calendar, when the pointer
+ * stays outside the window for MouseLeaveDelay milliseconds, or, if enabled, when the form is
+ * deactivated. Public properties choose what each of these triggers does.
  * DateSelected sets a flag that the OkIfSelectedCancelElse action reads, so leaving after a date
  * is picked gives OK and leaving before gives Cancel. Callers set and read the date through
  * MainMonthCalendar.
@@ -23,6 +24,17 @@
         private const long TICKS_DOUBLE_CLICK = 2000000L;
 
         /// <summary>
+        /// Milliseconds the pointer may stay outside the window before calendarMouseLeaveAction is
+        /// applied, unless the caller sets another value.
+        /// </summary>
+        private const int DEFAULT_MOUSE_LEAVE_DELAY = 500;
+
+        /// <summary>
+        /// Milliseconds between two checks of the pointer position after it has left the calendar.
+        /// </summary>
+        private const int MOUSE_LEAVE_POLL_INTERVAL = 100;
+
+        /// <summary>
         /// InitializeComponent places both buttons at negative X, left of the client area that
         /// OnLoad sizes to the calendar. They stay out of view but still act as AcceptButton and
         /// CancelButton for Enter and Escape.
@@ -30,6 +42,11 @@
         private Button cancelButton;
         private IContainer components;
         private MonthCalendar mainMonthCalendar;
+        /// <summary>
+        /// Runs only between a mouse-leave and either the pointer's return to the calendar, the
+        /// applied leave action or the hiding of the form.
+        /// </summary>
+        private Timer mouseLeaveTimer;
         private Button okButton;
 
         private bool acceptOnDoubleClick;
@@ -48,14 +65,23 @@
         private bool dateWasSelected;
         private DateTime firstClickDate;
         private long firstClickTick;
+        private int mouseLeaveDelay;
+        /// <summary>
+        /// Milliseconds the pointer has been outside the window without a break, counted in steps
+        /// of MOUSE_LEAVE_POLL_INTERVAL while mouseLeaveTimer runs.
+        /// </summary>
+        private int pointerOutsideTime;
 
         public FormCalendarDatePickerDialog() {
             InitializeComponent();
             acceptOnDoubleClick = true;
-            // With these defaults, the dialog closes when focus or the pointer leaves the
-            // calendar: with OK if a date was selected, otherwise with Cancel.
+            // With these defaults, the dialog closes at once when focus leaves the calendar, and
+            // after a short delay when the pointer leaves the window: with OK if a date was
+            // selected, otherwise with Cancel.
             calendarLeaveAction = DialogLeaveAction.OkIfSelectedCancelElse;
             calendarMouseLeaveAction = DialogLeaveAction.OkIfSelectedCancelElse;
+            mouseLeaveDelay = DEFAULT_MOUSE_LEAVE_DELAY;
+            pointerOutsideTime = 0;
             cancelOnDeactivate = false;
             dateWasSelected = false;
             clickNumber = 0;
@@ -108,6 +134,23 @@
         public MonthCalendar MainMonthCalendar {
             get {
                 return mainMonthCalendar;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the pointer must stay outside the window before CalendarMouseLeaveAction
+        /// is applied, accurate to one polling step. Zero applies the action as soon as the
+        /// pointer leaves the calendar, even if it only moves to the title bar.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MouseLeaveDelay {
+            get {
+                return mouseLeaveDelay;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+                mouseLeaveDelay = value;
             }
         }
 
@@ -164,10 +207,17 @@
 
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
-            // The form's own mouse-leave and the calendar's mouse-leave both apply
-            // calendarMouseLeaveAction.
+            // The form's own mouse-leave and the calendar's mouse-leave are handled alike. This one
+            // also fires when the pointer moves from the form onto the calendar.
             if (Created)
-                ActionOnLeave(calendarMouseLeaveAction);
+                HandlePointerLeave();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            // A watch left running would set DialogResult on a dialog that is already closed.
+            if (!this.Visible)
+                StopMouseLeaveWatch();
         }
 
         private void ActionOnDoubleClick() {
@@ -198,9 +248,48 @@
             }
         }
 
+        /// <summary>
+        /// Applies calendarMouseLeaveAction at once if no delay is set. Otherwise starts watching
+        /// the pointer, and mouseLeaveTimer_Tick decides later.
+        /// </summary>
+        private void HandlePointerLeave() {
+            if (mouseLeaveDelay == 0) {
+                ActionOnLeave(calendarMouseLeaveAction);
+                return;
+            }
+            // With no action to apply there is nothing to wait for.
+            if (calendarMouseLeaveAction != DialogLeaveAction.None)
+                StartMouseLeaveWatch();
+        }
+
+        private void StartMouseLeaveWatch() {
+            // Stopping first makes a repeated mouse-leave begin a full new delay.
+            StopMouseLeaveWatch();
+            if (this.Visible)
+                mouseLeaveTimer.Start();
+        }
+
+        private void StopMouseLeaveWatch() {
+            mouseLeaveTimer.Stop();
+            pointerOutsideTime = 0;
+        }
+
+        /// <summary>
+        /// True while the pointer is over any part of the window, title bar and frame included, or
+        /// while a mouse button is held. When Windows drags only an outline, Bounds keeps the old
+        /// position until the button is released, so the position alone would not be enough.
+        /// </summary>
+        private bool IsPointerHoldingOpen() {
+            if (Control.MouseButtons != MouseButtons.None)
+                return true;
+            return this.Bounds.Contains(Control.MousePosition);
+        }
+
         // Component Code
 
         private void InitializeComponent() {
+            components = new Container();
+            mouseLeaveTimer = new Timer(components);
             mainMonthCalendar = new MonthCalendar();
             okButton = new Button();
             cancelButton = new Button();
@@ -213,7 +302,10 @@
             mainMonthCalendar.Leave += new EventHandler(this.mainMonthCalendar_Leave);
             mainMonthCalendar.DateSelected += new DateRangeEventHandler(this.mainMonthCalendar_DateSelected);
             mainMonthCalendar.MouseDown += new MouseEventHandler(this.mainMonthCalendar_MouseDown);
+            mainMonthCalendar.MouseEnter += new EventHandler(this.mainMonthCalendar_MouseEnter);
             mainMonthCalendar.MouseLeave += new EventHandler(this.mainMonthCalendar_MouseLeave);
+            mouseLeaveTimer.Interval = MOUSE_LEAVE_POLL_INTERVAL;
+            mouseLeaveTimer.Tick += new EventHandler(this.mouseLeaveTimer_Tick);
             okButton.BackColor = Color.Transparent;
             okButton.DialogResult = DialogResult.OK;
             okButton.Location = new Point(-0x40, 0x70);
@@ -291,9 +383,30 @@
                 }
         }
 
+        private void mainMonthCalendar_MouseEnter(object sender, EventArgs e) {
+            // The pointer is back on the calendar, and its next departure raises MouseLeave again.
+            StopMouseLeaveWatch();
+        }
+
         private void mainMonthCalendar_MouseLeave(object sender, EventArgs e) {
             if (Created)
+                HandlePointerLeave();
+        }
+
+        private void mouseLeaveTimer_Tick(object sender, EventArgs e) {
+            // The watch goes on while the pointer is over the title bar or frame, because moving
+            // away from there raises no further MouseLeave.
+            if (IsPointerHoldingOpen()) {
+                pointerOutsideTime = 0;
+                return;
+            }
+            // Example: with a delay of 500 and a step of 100, the fifth check in a row that finds
+            // the pointer outside applies the action.
+            pointerOutsideTime += MOUSE_LEAVE_POLL_INTERVAL;
+            if (pointerOutsideTime >= mouseLeaveDelay) {
+                StopMouseLeaveWatch();
                 ActionOnLeave(calendarMouseLeaveAction);
+            }
         }
     }
 }
